Book headers and footers are always centered over the page's content area, and the code that draws a page has no way to ask for anything else. A bound book often wants a running title or page number against the left or right edge, frequently with the header and footer placed differently. Let the caller of RenderExtras choose left, centered or right placement for the header and for the footer independently. Calls that do not ask for a placement must keep compiling and keep producing centered text exactly as today, and vertical positions must not change.

RenderExtras places both texts through one local function, CalculateFormatterTextRect. It takes the measured text and a band, and returns a rectangle whose left edge is the middle of the band minus half the text width. The header and footer branches both call it with nothing but the text and their band, so centering is the only placement that exists. The method signature takes a renderer, a page size and the extras, which leaves a caller nowhere to express another wish.

The vertical side is already settled before that function runs: the header band is the content area raised by one header font size, and the footer band starts at the content bottom. The function only copies the top of the band it receives. That makes it the right spot for the new choice, because I can vary the left coordinate alone without touching how either band is built. The width and height of the result also keep coming from the measured text.

I want two separate choices rather than one shared one. A title at the left with a page number at the right is an ordinary layout, and a single value would rule it out. Both become trailing optional parameters of RenderExtras that default to centered. The book paginated source calls the method with just the renderer, its page size and its extras, and that call still compiles and still means centered. An extra overload would do the same job, but it would be a second public entry point that only forwards.

The other obvious home for the setting is BookHeaderFooterReportInfo, since it already carries the fonts and the margins. I am not going that way here. That type belongs to other code and is probably tied to what a book saves, so extending it is a larger decision than this one. Parameters also suit facing pages better: a caller that knows which side a page falls on can pass a different value per page, while a value on the shared info would have to be reinterpreted for each page.

For the type I use TextAlignment from System.Windows, a namespace the file already relies on for Rect and Size. A new enum would only repeat Left, Center and Right under other names. TextAlignment does bring a fourth member, Justify, so the function has to give it a meaning. The rectangle is exactly as wide as the measured text, which leaves nothing to stretch, and the last line of justified text conventionally starts at the left. I therefore let it share the left branch and say so in a comment.

Take a band with Left 50 and Width 500 and a text 100 wide. The present expression gives 50 + 250 - 50, so x is 250 whatever the caller would like. With the new function Center uses the same expression and still gives 250, Left gives 50, and Right gives the band's right edge of 550 minus 100, which is 450. The top is the band's top in all three cases.

Text wider than the band deserves a thought. With the same band and a text 600 wide, centering gives x = 0 today, so the text spills 50 over each side, and that stays so. Left alignment gives x = 50 and puts the whole overrun of 100 on the right, while Right gives x = -50 and puts it on the left. I am not adding trimming or wrapping: that would alter how existing centered books look, and it is a separate question from where the text is anchored.

The two call places each have to pass their own value, the header's in the header branch and the footer's in the footer branch. Swapping them would compile without complaint, so that is the slip to watch for. The comment at the top of the source says the texts are centered, and the one on the local function describes centering only. Both become incomplete, so I reword them, and I give RenderExtras a summary that states the default and the treatment of Justify.

A test can pass a fake IPrimitivesRenderer that records the rectangles given to DrawText. It should pin that a call without alignments yields the same rectangles as one passing Center twice, and that Left starts at the left margin. It should also check that Right ends at the page width minus the right margin, within a small floating-point tolerance. A case with the header left and the footer right catches swapped arguments, and comparing Y values across alignments confirms that only the horizontal position moves.

@@ -1,8 +1,8 @@
 /*
  * Extension helpers for report publishing. One builds the pack URI of a report folder's resource
- * dictionary in the PuM assembly. The other, RenderExtras, draws a book header and footer centered
- * horizontally around the page's content area, the header just above it and the footer just below
- * it.
+ * dictionary in the PuM assembly. The other, RenderExtras, draws a book header and footer around
+ * the page's content area, the header just above it and the footer just below it. Each is centered
+ * horizontally unless the caller asks for the left or right edge.
  */
 using FTM.BaseWPF.Reports.Document;
 using FTM.Charting.Shared.Models;
@@ -23,15 +23,42 @@
         public static string UriStringForReportResources(this Report report, string folderName) =>
             $@"pack://application:,,,/PuM;component/ReportsWPF/{folderName}/Resources.xaml";
 
-        public static void RenderExtras(this IPrimitivesRenderer renderer, Size pageSz, BookHeaderFooterReportInfo extras)
+        /// <summary>
+        /// Draws the book header just above the content area and the footer just below it.
+        /// headerAlignment and footerAlignment place each text horizontally within the content
+        /// area, independently of each other; both are centered by default. Justify is treated as
+        /// Left.
+        /// </summary>
+        public static void RenderExtras(
+            this IPrimitivesRenderer renderer,
+            Size pageSz,
+            BookHeaderFooterReportInfo extras,
+            TextAlignment headerAlignment = TextAlignment.Center,
+            TextAlignment footerAlignment = TextAlignment.Center)
         {
-            // Centers the text horizontally in bounds and keeps bounds' top; e.g. Left 50, Width
-            // 500 and text width 100 give x = 250.
-            Rect CalculateFormatterTextRect(FormattedText formatted, Rect bounds) =>
-                new Rect(
-                    bounds.Left + bounds.Width / 2 - formatted.Width / 2,
-                    bounds.Top,
-                    formatted.Width, formatted.Height);
+            // Places the text horizontally in bounds by alignment and keeps bounds' top; e.g. Left
+            // 50, Width 500 and text width 100 give x = 50 for Left, 250 for Center and 450 for
+            // Right.
+            Rect CalculateFormatterTextRect(FormattedText formatted, Rect bounds, TextAlignment alignment)
+            {
+                double left;
+                switch (alignment)
+                {
+                    case TextAlignment.Center:
+                        left = bounds.Left + bounds.Width / 2 - formatted.Width / 2;
+                        break;
+                    case TextAlignment.Right:
+                        left = bounds.Right - formatted.Width;
+                        break;
+                    default:
+                        // Left, and Justify: the rect is as wide as the text, so there is nothing
+                        // to stretch.
+                        left = bounds.Left;
+                        break;
+                }
+
+                return new Rect(left, bounds.Top, formatted.Width, formatted.Height);
+            }
 
             // Nothing is drawn for an empty page size, null extras, or when neither a header nor a
             // footer is enabled.
@@ -59,7 +86,8 @@
                     // above the content area.
                     headerBounds.Y -= extras.HeaderFont.Size;
 
-                    headerBounds = CalculateFormatterTextRect(attrib.CreateFormattedText(text), headerBounds);
+                    headerBounds = CalculateFormatterTextRect(
+                        attrib.CreateFormattedText(text), headerBounds, headerAlignment);
                     renderer.DrawText(text, attrib, null, headerBounds);
                 }
             }
@@ -75,7 +103,8 @@
                         pageBounds.Left, pageBounds.Bottom,
                         pageBounds.Width, extras.FooterFont.Size * 2);
 
-                    footerBounds = CalculateFormatterTextRect(attrib.CreateFormattedText(text), footerBounds);
+                    footerBounds = CalculateFormatterTextRect(
+                        attrib.CreateFormattedText(text), footerBounds, footerAlignment);
                     renderer.DrawText(text, attrib, null, footerBounds);
                 }
             }
